The preview path and the full-resolution path of the tiny planet component each carry their own copy of the same GPU sequence. Both allocate a target texture, attach it to the framebuffer, set the viewport, draw, read the pixels back as BGRA and flip the rows. The only real differences are the size, the target texture and what happens to the bitmap afterwards. Any fix to the render or readback must be made twice and can drift between the two. I want one shared sequence behind both paths, with the preview, the saved PNG and the file naming producing exactly what they produce today.

Today `UpdatePreview` and `RenderFullResolution` each spell out the whole off-screen render by hand. Each one binds a texture (`previewTexture` or `outputTexture`) and allocates empty RGBA storage with `TexImage2D`. It sets linear mag and min filters, binds `fbo`, attaches the texture as colour attachment 0 and sets the viewport to the texture size. Then it calls `RenderTinyPlanetToFramebuffer`, creates a `Format32bppArgb` bitmap, locks it, does `ReadPixels` with `Bgra`, unlocks it, flips it with `RotateNoneFlipY`, and finally binds framebuffer 0 again. The two copies differ only in the width and height (180x180 against w by h), the target texture name, and the aspect passed to the render (a literal `1.0f` against `(float)w / h`).

That duplication is the weakness. The comments on the viewport and on the Bgra byte order sit in the preview copy only, so a reader of the full-resolution copy has to cross-reference to learn why the viewport matters. A change such as a different internal format, another filter, or a fix to the readback order would have to be applied in both places. Missing one would give a preview that no longer matches the saved image. That mismatch is exactly what this component must avoid, because the preview exists to show what Run will save.

I will pull the sequence into one private method. It takes the panorama texture id, the target texture, the width and height, and the four view values, and it returns the flipped bitmap, which the caller then owns. The method derives the aspect from `(float)w / h` instead of taking it as a parameter. For the preview, `(float)180 / 180` is exactly `1.0f`, so the shader receives the same value it gets today, and the full render already uses that expression. Passing the aspect separately would only reopen the chance for the two paths to disagree.

I considered a helper that stops after the draw and leaves the readback to each caller. Callers would still repeat the lock, read, unlock and flip block, which is the larger and more error-prone half. I also considered folding the whole of `RenderFullResolution` into the preview path, but the path naming and PNG saving belong only to the full render. The natural seam is: render into a texture of a given size and hand back a top-down bitmap.

The helper also unbinds the framebuffer before it returns, so the bitmap it hands over is finished and the GL state is back to the default framebuffer. In the full render, the framebuffer is therefore unbound before the path is built and the PNG is saved, rather than after `output.Dispose()`. Neither the path logic nor `Save` touches GL, so the order does not matter to them. If directory creation or `Save` throws, the framebuffer is no longer left bound, which is a small gain. Both callers keep their own trailing `GL.Flush()` and their own `glContext.MakeCurrent()` before the render.

In `UpdatePreview`, the old code disposed the previous `previewBitmap` after the draw but before the readback, and then assigned the fresh one. I will render first and swap afterwards: dispose the old bitmap and assign the new one. On success the result is the same, with one live preview bitmap, the old one disposed, and the canvas picking it up via `GetPreviewBitmap` after `ExpireLayout`. If allocating the new bitmap throws, the field keeps the previous valid bitmap rather than pointing at a disposed one. The attributes' `Render` would otherwise try to draw that disposed bitmap, so this is the safer order and changes nothing in the normal case.

The texture-storage comment ("Storage is reallocated empty on every call") and the viewport and Bgra comments move into the helper, where they now cover both sizes. The summaries on `UpdatePreview` ("always 180x180 with aspect 1") and `RenderFullResolution` ("Renders at w by h with aspect w/h") stay true, since each caller passes exactly those sizes. Nothing outside these two methods changes. The uniforms, the shader, the `fbo` and texture names, the instance id in file names and the PNG encoding are all left alone.

As an example, take a panorama with zoom 3, camera (0, 0, 0), Run false. Today the preview path allocates `previewTexture` at 180x180, renders with aspect 1.0f, and stores a 180x180 flipped ARGB bitmap. After the refactor, the helper allocates `previewTexture` at 180x180, renders with `(float)180 / 180` = 1.0f, and returns the same 180x180 bitmap, which becomes `previewBitmap`. With Run true, width 1600 and height 800, both versions allocate `outputTexture` at 1600x800, render with aspect 2.0f, flip, and save `<dir>\<name>_<id>.png` or the temp-directory name.

Edge cases stay with the caller or the GPU as before. A null cached texture returns early in both callers before the helper is reached. A zero height would still divide to an infinite aspect, exactly as `(float)w / h` did in the full-resolution path, and the preview can never hit it. Both callers still read `cachedTexture.TextureId` from the instance cache and pass it through unchanged.

A test should pin down that the preview bitmap is 180x180 and that the saved PNG has the requested width and height. It should check that the pixel at a known position matches between a preview-sized full render and the preview itself, since both now share one code path. It should confirm that the top row of the saved image corresponds to the top of the GL output, to catch any lost flip. It should also check that a second preview update leaves `GetPreviewBitmap` returning a usable bitmap rather than a disposed one.

@@ -384,39 +384,10 @@
             // Ensure context is still current
             glContext.MakeCurrent();
 
-            // Create preview texture
-            GL.BindTexture(TextureTarget.Texture2D, previewTexture);
-            // Storage is reallocated empty on every call; the framebuffer draw fills it.
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, 180, 180, 0,
-                         OpenTK.Graphics.OpenGL4.PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-
-            // Bind framebuffer and texture for rendering
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
-            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0,
-                                   TextureTarget.Texture2D, previewTexture, 0);
-            // The viewport must match the attached texture, or only part of it is drawn.
-            GL.Viewport(0, 0, 180, 180);
-
-            // Render preview
-            RenderTinyPlanetToFramebuffer(cachedTexture.TextureId, zoom, headingDeg, pitchDeg, rollDeg, 1.0f);
-
-            // Convert to System.Drawing.Bitmap for UI display
+            // Render the 180x180 preview (aspect 1) and swap it in for UI display
+            Bitmap rendered = RenderToBitmap(cachedTexture.TextureId, previewTexture, 180, 180, zoom, headingDeg, pitchDeg, rollDeg);
             if (previewBitmap != null) previewBitmap.Dispose();
-            previewBitmap = new Bitmap(180, 180, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            
-            BitmapData data = previewBitmap.LockBits(new Rectangle(0, 0, 180, 180),
-                ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            // Bgra reads match the B,G,R,A byte order of Format32bppArgb. GL returns rows
-            // bottom-up, hence the flip below.
-            GL.ReadPixels(0, 0, 180, 180, OpenTK.Graphics.OpenGL4.PixelFormat.Bgra, OpenTK.Graphics.OpenGL4.PixelType.UnsignedByte, data.Scan0);
-            previewBitmap.UnlockBits(data);
-            
-            // Convert from bottom-up to top-down
-            previewBitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
-            
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+            previewBitmap = rendered;
 
             // Final flush
             GL.Flush();
@@ -437,31 +408,8 @@
             // Ensure context is still current
             glContext.MakeCurrent();
 
-            // Create full resolution output texture
-            GL.BindTexture(TextureTarget.Texture2D, outputTexture);
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, w, h, 0,
-                         OpenTK.Graphics.OpenGL4.PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-            
-            // Bind framebuffer and texture for rendering
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
-            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0,
-                                   TextureTarget.Texture2D, outputTexture, 0);
-            GL.Viewport(0, 0, w, h);
-
-            // Render high resolution
-            RenderTinyPlanetToFramebuffer(cachedTexture.TextureId, zoom, headingDeg, pitchDeg, rollDeg, (float)w / h);
-
-            // Read output and save
-            Bitmap output = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            BitmapData data = output.LockBits(new Rectangle(0, 0, w, h),
-                ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            GL.ReadPixels(0, 0, w, h, OpenTK.Graphics.OpenGL4.PixelFormat.Bgra, OpenTK.Graphics.OpenGL4.PixelType.UnsignedByte, data.Scan0);
-            output.UnlockBits(data);
-            
-            // Convert from bottom-up to top-down
-            output.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            // Render at full resolution (aspect w/h) and read the output back for saving
+            Bitmap output = RenderToBitmap(cachedTexture.TextureId, outputTexture, w, h, zoom, headingDeg, pitchDeg, rollDeg);
             
             // Handle output path
             string outputFile;
@@ -497,13 +445,49 @@
 
             output.Save(outputFile, ImageFormat.Png);
             output.Dispose();
-            
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
 
             // Final flush
             GL.Flush();
 
             return outputFile;
+        }
+
+        /// <summary>
+        /// Allocates targetTexture at w by h, draws the tiny planet into it through the shared
+        /// framebuffer with aspect w/h, and reads it back as a top-down bitmap owned by the caller.
+        /// The default framebuffer is bound again before returning.
+        /// </summary>
+        private Bitmap RenderToBitmap(int panoramaTextureId, int targetTexture, int w, int h, double zoom, double headingDeg, double pitchDeg, double rollDeg)
+        {
+            // Storage is reallocated empty on every call; the framebuffer draw fills it.
+            GL.BindTexture(TextureTarget.Texture2D, targetTexture);
+            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, w, h, 0,
+                         OpenTK.Graphics.OpenGL4.PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+
+            // Bind framebuffer and texture for rendering
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
+            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0,
+                                   TextureTarget.Texture2D, targetTexture, 0);
+            // The viewport must match the attached texture, or only part of it is drawn.
+            GL.Viewport(0, 0, w, h);
+
+            RenderTinyPlanetToFramebuffer(panoramaTextureId, zoom, headingDeg, pitchDeg, rollDeg, (float)w / h);
+
+            Bitmap bitmap = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, w, h),
+                ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // Bgra reads match the B,G,R,A byte order of Format32bppArgb. GL returns rows
+            // bottom-up, hence the flip below.
+            GL.ReadPixels(0, 0, w, h, OpenTK.Graphics.OpenGL4.PixelFormat.Bgra, OpenTK.Graphics.OpenGL4.PixelType.UnsignedByte, data.Scan0);
+            bitmap.UnlockBits(data);
+
+            // Convert from bottom-up to top-down
+            bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
+
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+            return bitmap;
         }
 
         /// <summary>
